The state timer of an FSM only measures game time. While the game is paused with a time scale of 0, or slowed down, a state that waits for a real-time timeout or drives a pause-menu animation sees its elapsed time stand still or crawl. There is also no way to count frames spent in a state, to tell whether this is the state's first frame, or to learn how long the previous state lasted once a new one has begun. State timing should offer unscaled time, frame counts and the previous state's duration next to the existing game-time value, which must keep behaving as it does now.

Today the non-generic FSM class keeps one timing field, stateBeginTime, which only ResetStateBeginTime sets, to Time.time. StateElapsedTime returns Time.time minus that field. Until the first reset the field is 0, so the elapsed value equals Time.time, and the field's comment says so. That is the whole of the state-timing support the class summary promises.

The weakness is that Time.time follows Time.timeScale. A state that runs while the game is paused, such as a pause menu, a "press any key" prompt or a network timeout, never sees StateElapsedTime grow when timeScale is 0. Under slow motion it grows more slowly than wall time. Every such state has to keep its own unscaled timestamp next to the FSM's. That duplicates what the FSM already does for game time and is easy to get wrong, because the FSM's reset point is the only reliable marker of when the state began.

Two more things are missing for the same reason. Counting frames in a state, for example to skip one frame before reading input or to do one-time work on the first Updating, currently needs a hand-kept counter. And once a new state has begun, the duration of the state that just ended is gone, because ResetStateBeginTime overwrites the only mark. A state that wants to know how long the player stayed in the previous one cannot find out.

The fix stays with the timing the class already owns. Next to stateBeginTime I keep two more begin marks: stateBeginUnscaledTime, set from Time.unscaledTime, and stateBeginFrame, set from Time.frameCount. Both are set in ResetStateBeginTime together with the existing one, so all three always describe the same moment. StateElapsedUnscaledTime and StateElapsedFrames subtract these marks from the current values, the same way StateElapsedTime does. StateElapsedTime itself stays exactly as it is, so every present reader keeps the same number.

For the previous state I record three spans inside ResetStateBeginTime before the begin marks move: the current StateElapsedTime, StateElapsedUnscaledTime and StateElapsedFrames. They go into previousStateElapsedTime, previousStateElapsedUnscaledTime and previousStateElapsedFrames, and three read-only properties expose them. The order inside the method matters. If the marks were updated first, the spans would always read close to 0. ResetStateBeginTime is probably called by the generic FSM each time it enters a state, so "previous" would mean the state just left. Defining it only through the reset keeps it correct even if a caller resets the timer in the middle of a state on purpose.

I also add two small conveniences built on these values. IsFirstStateFrame is true when StateElapsedFrames is 0, which means the frame in which the reset ran. HasStateElapsed(seconds, unscaled) compares either game or unscaled elapsed time against a threshold with >=. The unscaled parameter defaults to false, so the plain call measures game time like the existing property. These are the two checks states most often write by hand against the timer, and they only read the new fields.

I considered letting states opt into unscaled timing through a flag, so that StateElapsedTime would switch its clock. That changes what an existing property returns depending on a setting, and a state that needs both clocks at once, with gameplay in game time and a timeout in real time, could not have them. Separate properties keep each clock explicit, and they cost only a float or an int per FSM.

I also considered storing the begin marks in the generic FSM, where states are switched. The timing already lives on the non-generic base, and code that holds only an FSM reference, such as debugging or parts working through the base, can then read all of it. So it belongs beside stateBeginTime.

Edge cases. Before the first reset all three begin marks are 0, so StateElapsedUnscaledTime equals Time.unscaledTime and StateElapsedFrames equals Time.frameCount. This mirrors the documented behaviour of StateElapsedTime, and the field comments say so. The previous-state spans are 0 until the first reset. The first reset records the time since startup as the previous span, because the marks start at 0, and the property comment states this instead of hiding it. IsFirstStateFrame is true before any reset only if Time.frameCount is 0. HasStateElapsed with 0 seconds is true right after a reset, because 0 >= 0.

An example with values. Suppose ResetStateBeginTime runs at Time.time 10, Time.unscaledTime 10 and frame 600, and the game then pauses with timeScale 0 for three real seconds, during which 180 frames pass. Today StateElapsedTime reads 0, and nothing tells the state that three seconds went by. With the new lines StateElapsedTime still reads 0, StateElapsedUnscaledTime reads 3, StateElapsedFrames reads 180, HasStateElapsed(2) is false and HasStateElapsed(2, true) is true. If the FSM now resets for a new state, PreviousStateElapsedTime is 0, PreviousStateElapsedUnscaledTime is 3 and PreviousStateElapsedFrames is 180, while the new state's elapsed values start again from 0.

A second example is a reset and a read in the same frame. StateElapsedFrames is 0 and IsFirstStateFrame is true. One frame later they are 1 and false. In both cases StateElapsedTime behaves exactly as before.

No other code has to change. Nothing here touches parsing, ClassInfo, StateHandler or EntitySystem. The callers of the FSM, including the generic FSM's routing of Updating and the parts' Setup and Cleanup, call none of the new members, so they compile and behave the same. The header comment at the top and the FSM class summary both describe what the class offers, so I extend them to mention the unscaled and frame timing and the previous-state spans. The existing comment on stateBeginTime stays true: that field is still set only by ResetStateBeginTime.

A test should pin down four things. First, that StateElapsedTime still returns Time.time minus the last reset time. Second, that with timeScale 0 the unscaled elapsed time grows while the scaled one does not. Third, that StateElapsedFrames counts from 0 in the frame of the reset. Fourth, that after a second reset the previous-state properties hold the spans of the interval between the two resets. It should also check the values before any reset: the previous spans are 0, and the elapsed values equal the raw clock.

@@ -5,6 +5,8 @@
  * StateIntToDispatcherMethods lists the message handlers per state value. StateHandler<TEvent>
  * keeps one handler per state for an event type and is built through cached creators.
  * EntityBase.Cleanup undoes the injection and Dispatcher registration that EntitySystem performs.
+ * FSM also times its current state in game time, unscaled time and frames, and keeps how long the
+ * previous state lasted.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     public class Updating : Singleton<Updating> { }
 
     /// <summary>
-    /// The non-generic side of FSM&lt;TState&gt;: state timing, switching by name, and the parsed
+    /// The non-generic side of FSM&lt;TState&gt;: state timing (game time, unscaled time, frames
+    /// and the spans of the previous state), switching by name, and the parsed
     /// [FSM] handlers of a class. An [FSM] method's state is its attribute's State, every state
     /// with ForAllState, or else its name (a leading "State" dropped). A method taking a message
     /// (MessageCore) is registered with the Dispatcher while its state is current, with the
@@ -35,19 +38,73 @@
         /// equals Time.time.
         /// </summary>
         float stateBeginTime;
+        /// <summary>
+        /// Time.unscaledTime at the last ResetStateBeginTime; like stateBeginTime it stays 0 until
+        /// then, so StateElapsedUnscaledTime equals Time.unscaledTime.
+        /// </summary>
+        float stateBeginUnscaledTime;
+        /// <summary>
+        /// Time.frameCount at the last ResetStateBeginTime; 0 until then, so StateElapsedFrames
+        /// equals Time.frameCount.
+        /// </summary>
+        int stateBeginFrame;
+        float previousStateElapsedTime;
+        float previousStateElapsedUnscaledTime;
+        int previousStateElapsedFrames;
 
         public abstract string CurrentStateName { get; }
         public abstract bool SwitchTo(string stateName, bool recurrentable = false);
 
         public void ResetStateBeginTime()
         {
+            // The spans of the state that is ending are taken before the begin marks move, so the
+            // new state can still read how long its predecessor lasted.
+            previousStateElapsedTime = StateElapsedTime;
+            previousStateElapsedUnscaledTime = StateElapsedUnscaledTime;
+            previousStateElapsedFrames = StateElapsedFrames;
             stateBeginTime = Time.time;
+            stateBeginUnscaledTime = Time.unscaledTime;
+            stateBeginFrame = Time.frameCount;
         }
 
         /// <summary>
         /// Seconds of game time since the current state began.
         /// </summary>
         public float StateElapsedTime { get { return Time.time - stateBeginTime; } }
+
+        /// <summary>
+        /// Real seconds since the current state began, unaffected by Time.timeScale, so it keeps
+        /// running while the game is paused with a time scale of 0.
+        /// </summary>
+        public float StateElapsedUnscaledTime { get { return Time.unscaledTime - stateBeginUnscaledTime; } }
+
+        /// <summary>
+        /// Frames since the current state began; 0 in the frame in which ResetStateBeginTime ran.
+        /// </summary>
+        public int StateElapsedFrames { get { return Time.frameCount - stateBeginFrame; } }
+
+        /// <summary>
+        /// True only in the frame in which ResetStateBeginTime last ran.
+        /// </summary>
+        public bool IsFirstStateFrame { get { return StateElapsedFrames == 0; } }
+
+        /// <summary>
+        /// Whether the current state has lasted at least the given seconds, measured in game time
+        /// or, with unscaled set, in real time.
+        /// </summary>
+        public bool HasStateElapsed(float seconds, bool unscaled = false)
+        {
+            return (unscaled ? StateElapsedUnscaledTime : StateElapsedTime) >= seconds;
+        }
+
+        /// <summary>
+        /// How long the state before the current one lasted, taken by the last
+        /// ResetStateBeginTime. All three are 0 until it has been called; the first call records
+        /// the time since startup, because the begin marks start at 0.
+        /// </summary>
+        public float PreviousStateElapsedTime { get { return previousStateElapsedTime; } }
+        public float PreviousStateElapsedUnscaledTime { get { return previousStateElapsedUnscaledTime; } }
+        public int PreviousStateElapsedFrames { get { return previousStateElapsedFrames; } }
 
         /// <summary>
         /// The handlers of one event type, one per state.
